When MaxValue is outside 3 to 10, the action finishes silently and the six round ranges keep whatever they held before. The FSM cannot tell this from a real result. Designers need an optional way to react to an unsupported value, while existing setups behave exactly as now.

Today MakeNums switches on MaxValue.Value. Only cases 3 through 10 write the six outputs. Any other value falls through the switch, reaches Finish() and ends the action. That is deliberate: the action always completes. The drawback is that the state moves on with firstRoundMin through thirdRoundMax untouched. Those values are either from a previous run or the variables' initial values. Nothing tells the FSM that the ranges are stale, so a later state can end up using ranges for the wrong MaxValue.

I want an optional FsmEvent that is sent only when MaxValue is below 3 or above 10, right before the existing Finish(). It fits the way PlayMaker actions usually report outcomes, and the designer wires it to a transition. I considered a default branch inside the switch. Keeping the check after the switch, phrased as the same 3-to-10 bound the cases cover, leaves the switch itself and the header's "matches no case" description true. I also considered clamping out-of-range values to the nearest row. That would break the documented rule that the third round covers MaxValue − 2 to MaxValue, so reporting is the honest option.

The event field defaults to null, and the send is guarded by a null check. An action with no event configured behaves exactly as before: outputs untouched, action finished. The existing tests build the action for 10 and for 2 without any event, so both keep their current results. Finish() still runs on every path, after the event, so the action never hangs. The comment before Finish() needs a small update to mention the event. A new test should pin down three things. With the event set and MaxValue 2, the event is sent and the outputs stay as they were. With MaxValue 11, it is sent as well. With MaxValue 3 or 10, it is not sent.

For example, with MaxValue 10 the outputs become 1–4, 5–7 and 8–10 and no event fires, both now and after the change. With MaxValue 2 and an event configured, the outputs still stay unchanged, but the FSM now receives the unsupported event before the action finishes. Today it would only finish.

@@ -30,6 +30,12 @@
         public FsmInt secondRoundMax = new FsmInt() { UseVariable = true };
         public FsmInt thirdRoundMin = new FsmInt() { UseVariable = true };
         public FsmInt thirdRoundMax = new FsmInt() { UseVariable = true };
+
+        /// <summary>
+        /// Optional event sent when MaxValue is outside 3 to 10, so the FSM can react instead of
+        /// carrying on with stale ranges. Leave empty to keep the silent finish.
+        /// </summary>
+        public FsmEvent unsupportedEvent;
 
         /// <summary>
         /// All the work happens on entry; with no OnUpdate, the action completes in the frame it
@@ -152,8 +158,14 @@
 
                     break;
             }
+            // No case covers values outside 3 to 10; tell the FSM when an event is set.
+            if ((MaxValue.Value < 3 || MaxValue.Value > 10) && unsupportedEvent != null)
+            {
+                Fsm.Event(unsupportedEvent);
+            }
+
             // Reached whether or not a case matched, so an unsupported MaxValue still ends the
-            // action.
+            // action, after any unsupported event has been sent.
             Finish();
         }
 	}
